The icon test walks every pixel in two different hand-written ways: nested loops for the lower and reset icons, and an index trick for the ramp and smooth icons. Both take the raise icon's height as the size of every icon and assume it is square. I want one shared way to visit an icon's pixels, sized by that icon itself. The test should also fail clearly when the lower or reset icon does not match the raise icon's size.

HeightIconsAreDrawnFromTheRaiseIcon sets `size = raise.height` and uses it everywhere. The nested `for` loops run both x and y up to `size`, so they treat the raise icon as square. They read lower at (x, y) against raise at (x, size - 1 - y), and reset at (x, y) against raise at (x, y) or against Mark. Further down, the ramp and smooth icons are scanned with `Enumerable.Range(0, size * size)`, turning each index into `index % size, index / size`. That is a second hand-made way of walking pixels, and it is also sized by the raise icon, not by the icon being searched. Nothing checks that lower and reset match raise's size. Unity's GetPixel clamps or wraps coordinates that fall outside the texture, so a size mismatch would not throw. It would compare the wrong pixels and produce a confusing failure, or hide a real problem.

I will add a small iterator, `Pixels(Texture2D icon)`. It yields `(x, y, pixel)` for every pixel, running y over the icon's own height and x over its own width. The lower/reset check then walks `Pixels(raise)`, and the ramp/smooth search uses `Assert.Contains(Pixels(icon), …)` with the same predicate as before. I considered keeping the nested loops and only fixing the index arithmetic. That would still leave two ways of doing one thing in the same test. Returning tuples keeps the coordinates, which the lower mirror and the reset dirt line need. The iterator needs `System.Collections.Generic` for its return type, so that import becomes part of the change.

Walking raise's pixels flips the lower comparison around. At raise's (x, y), lower is read at (x, size - 1 - y). This is the same set of pairs as before, because the mirror maps rows one-to-one. For a 64-pixel raise icon, the old loop compared raise (5, 63) with lower (5, 0) when y was 0. The new loop makes that same comparison when it reaches raise's row 63. `Assert.Equal` keeps raise's pixel as the expected value and still compares exactly. For reset, `y < dirtTop` still selects the rows that must match raise. With 64 rows, `dirtTop` is `Mathf.RoundToInt(28.8f)`, which is 29, as before. Above that line a pixel must be transparent or match Mark, and the failure message still names the coordinates.

Since lower and reset are now read at raise's coordinates, I will add one assertion that their width and height match raise's. If they differ, the test now stops with a plain message instead of reading clamped pixels. This adds a check and drops none. The ramp and smooth search no longer depends on raise's size at all. For example, a 32-pixel ramp icon next to a 64-pixel raise would previously have been probed at x up to 63 and y up to 63 through clamping. Now it is scanned over exactly its own 32 by 32 pixels.

The other checks are untouched: the Mark pixel on the reset arc, and the Dirt pixels inside the ramp and smooth, read through `Pixel`. The `size` variable stays, because `dirtTop` and the mirror formula still use it.

@@ -3,6 +3,7 @@
  * six added pieces in the hoe menu, their icons drawn from the Raise icon, and the game's copy held
  * back while a tool that locks the height is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BetterHoe.Equip;
 using UnityEngine;
@@ -57,14 +58,14 @@
         Texture2D reset = Icon("BetterHoe_ResetHeight");
         int size = raise.height;
         int dirtTop = Mathf.RoundToInt(size * 0.45f);
-        for (int y = 0; y < size; y++)
+        // Lower and reset height are read at the raise icon's coordinates, so they must share its size.
+        Assert.True(lower.width == raise.width && lower.height == size && reset.width == raise.width && reset.height == size,
+            "height icons differ in size from the raise icon");
+        foreach ((int x, int y, Color pixel) in Pixels(raise))
         {
-            for (int x = 0; x < size; x++)
-            {
-                Assert.Equal(raise.GetPixel(x, size - 1 - y), lower.GetPixel(x, y));
-                Color pixel = reset.GetPixel(x, y);
-                Assert.True(y < dirtTop ? pixel == raise.GetPixel(x, y) : pixel.a == 0f || Same(pixel, Mark), $"reset height at {x}, {y}");
-            }
+            Assert.Equal(pixel, lower.GetPixel(x, size - 1 - y));
+            Color resetPixel = reset.GetPixel(x, y);
+            Assert.True(y < dirtTop ? resetPixel == pixel : resetPixel.a == 0f || Same(resetPixel, Mark), $"reset height at {x}, {y}");
         }
         // The reset arrow's arc, left of its centre, is in the arrow's colour; inside the slope and
         // the bump, where the vanilla icons are empty, in the dirt's colour; the ramp's arrow and
@@ -75,8 +76,7 @@
         Assert.True(Same(Pixel(ramp, 0.83f, 0.44f), Dirt) && Same(Pixel(smooth, 0.5f, 0.47f), Dirt));
         foreach (Texture2D icon in new[] { ramp, smooth })
         {
-            Assert.Contains(Enumerable.Range(0, size * size).Select(index => icon.GetPixel(index % size, index / size)),
-                pixel => pixel.a == 1f && Same(pixel, Mark));
+            Assert.Contains(Pixels(icon), point => point.pixel.a == 1f && Same(point.pixel, Mark));
         }
     }
 
@@ -114,6 +114,18 @@
     // The pixel at those fractions of the icon's width and height.
     private static Color Pixel(Texture2D icon, float x, float y) => icon.GetPixel((int)(x * icon.width), (int)(y * icon.height));
 
+    // Every pixel of the icon with its coordinates, row by row from the bottom, over the icon's own size.
+    private static IEnumerable<(int x, int y, Color pixel)> Pixels(Texture2D icon)
+    {
+        for (int y = 0; y < icon.height; y++)
+        {
+            for (int x = 0; x < icon.width; x++)
+            {
+                yield return (x, y, icon.GetPixel(x, y));
+            }
+        }
+    }
+
     private static bool Same(Color one, Color other)
         => Mathf.Abs(one.r - other.r) < 0.01f && Mathf.Abs(one.g - other.g) < 0.01f && Mathf.Abs(one.b - other.b) < 0.01f;
 }
